When a label is given zero or negative available width, its HTML still carries that number as a pixel width, so the text is squeezed to nothing or the style holds an invalid declaration. Such labels should keep their alignment and take their natural width, in both responsive and classic views.

Both HTML paths build the style attribute by formatting `availableWidth` straight into a pixel width followed by the alignment, with no check on the number. The value is an int, so nothing in its type rules out zero or a negative. I expect such values come from a container whose margins or sibling elements use up all the room, though that still has to be checked in the layout code.

The two bad cases fail differently. With 0 and left alignment, the present lines give "width: 0px; text-align: left", which is valid CSS and asks for a box with no width, so a wrapping label probably breaks at every opportunity and a non-wrapping one spills over its neighbours. With -10 they give "width: -10px; text-align: left"; CSS does not allow a negative width, so browsers drop that declaration and only the alignment counts. Under the new lines both inputs give "text-align: left". An ordinary 200 still gives "width: 200px; text-align: left", character for character.

I considered clamping negatives to zero, but that turns a harmless invalid declaration into the collapsed box I want to avoid. Substituting some minimum width would mean inventing a number that nothing here supports. Leaving the width out lets the browser size the label from its content or its parent, and the alignment is still written because it does not depend on the width. I keep the check inline in each path, since the two already build this attribute separately and in the same way.

The comment saying the label is fixed to `availableWidth` stops being true for every input, so it has to describe the exception. The visible difference for callers is limited to widths of zero or less. A test should pin down 200, 1, 0 and -10 for both view kinds: the first two keep the width declaration, the last two carry the alignment alone, and the class attribute still follows the style in each.

@@ -78,8 +78,15 @@
                 }
 
                 // The label is fixed to availableWidth in pixels; for example, 200 gives "width:
-                // 200px; text-align: left".
-                writer.WriteAttributeString("style", string.Format("width: {0}px; text-align: {1}", availableWidth, hAlignment));
+                // 200px; text-align: left". With no room left (zero or less) the width is omitted,
+                // so that the label takes its natural width instead of collapsing.
+                var style = string.Format("text-align: {0}", hAlignment);
+                if (availableWidth > 0)
+                {
+                    style = string.Format("width: {0}px; {1}", availableWidth, style);
+                }
+
+                writer.WriteAttributeString("style", style);
             }
 
             // The class attribute must be written here, before any text, while the writer still
@@ -157,7 +164,14 @@
                     writer.WriteAttributeString("fm-dynamic-tooltip", Tooltip.GetToStringAngularExpression());
                 }
 
-                writer.WriteAttributeString("style", string.Format("width: {0}px; text-align: {1}", availableWidth, hAlignment));
+                // As in the responsive label, a width of zero or less is omitted.
+                var style = string.Format("text-align: {0}", hAlignment);
+                if (availableWidth > 0)
+                {
+                    style = string.Format("width: {0}px; {1}", availableWidth, style);
+                }
+
+                writer.WriteAttributeString("style", style);
             }
 
             if (Wrap)
